The world map tests check that calling off the entry fee warning costs nothing, but not that a player who calls it off and then accepts pays exactly once. They also don't check that the map stays put while the question is open. Cover both, since mistakes there cost players coins.

The fee question has two outcomes, and the cases cover them unevenly. In the cancel case, the checks after ButtonCancel are that money is still 5000 and the scene is still "world", and the case ends there. Nothing then presses ButtonNext again and accepts. That sequence is where a leftover from the cancelled attempt would show, for instance a confirm action registered twice. In the prison case, money is read straight after the click on ButtonNext, with no frames run in between, and the scene is not checked at all before ButtonContinue.

I want a separate case that starts with 5000 coins, where a tenth is 500. As far as I know that is the smallest fee the map asks about, so the case also pins the amount in the question at that edge. It cancels, checks that the warning has gone, asks again, accepts, and runs 120 frames, the same wait the prison case uses after accepting. I prefer this to extending the cancel case, because that one is about taking nothing, and a failure in a payment step would be harder to read there. For the waiting state, the prison case already has the warning open at the right moment, so it is the natural place to let time pass.

With 5000 coins, the present checks stop at 5000 after the cancel. The new case goes on to expect 4500 and the scene "floor_catacombs"; a fee charged twice would leave less than 4500 and fail. With 10000 coins, the present lines expect the text with 1000 and an immediate balance of 10000. A map that started loading the floor behind the question could pass those. With 120 frames run first, the balance must still be 10000 and the scene must still be "world".

The text for 500 should follow the same wording as the one for 1000, with only the number changed. I am also relying on ButtonCancel hiding the Warning object so that Find returns null, which is probably so but should be confirmed when the case first runs. No game behaviour changes, and every existing check stays.

@@ -53,7 +53,10 @@
         World.Run("click ButtonNext");
         // The fee is 10% of the 10000 coins. No coins are taken until the player confirms.
         Assert.Equal("The entry fee is 1000 coins. Go on?", Text("WarningText"));
+        // The map also waits for the answer: no floor is loaded behind the open warning.
+        World.Frames(120);
         Assert.Equal(10000, PlayerPrefs.GetInt("money"));
+        Assert.Equal("world", World.Scene);
 
         World.Run("click ButtonContinue");
         World.Frames(120);
@@ -98,6 +101,24 @@
         World.Run("click ButtonCancel");
         Assert.Equal(5000, PlayerPrefs.GetInt("money"));
         Assert.Equal("world", World.Scene);
+    }
+
+    [Fact]
+    public void WarningAcceptedAfterACancelTakesTheFeeOnce()
+    {
+        // With 5000 coins the fee is exactly 500, the smallest one the map asks about.
+        World.Start("world", "catacombs", 1, "money", 5000);
+        World.Run("click ButtonNext");
+        Assert.Equal("The entry fee is 500 coins. Go on?", Text("WarningText"));
+        World.Run("click ButtonCancel");
+        Assert.Null(GameObject.Find("Warning"));
+
+        // The cancelled attempt must not add a second fee to the accepted one: 5000 - 500 = 4500.
+        World.Run("click ButtonNext");
+        World.Run("click ButtonContinue");
+        World.Frames(120);
+        Assert.Equal(4500, PlayerPrefs.GetInt("money"));
+        Assert.Equal("floor_catacombs", World.Scene);
     }
 
     [Fact]
